The wear crafting screen can show details that belong to a different item. The third material label looks up its required amount with the button's own item id instead of the id passed in, so any caller that passes another id gets a mismatched third requirement. In the detail panel, choosing an item above id 100 leaves the previous item's stat lines and effect option on screen. Choosing an id with no thumbnail leaves the previous thumbnail. Every label, line and image shown should belong to the item actually requested, or be empty.

`InitMaterial` takes an `_index` parameter and uses it for the owned counts and for the first two requirements. The third block, guarded by `lbl_Mat03`, calls `CraftWearList.GetNeedMat03_Wear(Index)`, which is the button's own field, in both the comparison and both text branches. Through `OnEnable` the two values are the same, so the slip is hidden. `InitMaterial` is public, though, and another script probably calls it with a different id. In that case the third label pairs the owned count of the requested item with the requirement of the button's own item. Take a button whose `Index` is 21 called with 61. The owned third count is `m_iItemEtc[181]`, but it is compared with and shown over the third requirement of item 21, not of item 61. The colour can be wrong as well as the number.

All three material blocks are the same eleven lines with only the slot number changed. That copy-and-adjust layout is how `Index` slipped into one of them. Changing the three `Index` tokens to `_index` would fix today's case. I would rather the formatting live in one place. A small private helper takes the label, the owned count and the needed count, and each slot becomes a single call inside its existing null check. The helper keeps the exact strings: "`FFFFFF`" + owned + "/" + need when owned is at least need, and "`FF4747`" + owned + "`FFFFFF`/" + need otherwise. For 3 of 5 that is still "`FF4747`3`FFFFFF`/5", and for 5 of 5 it is "`FFFFFF`5/5". The `>=` comparison comment moves onto the helper because that is where the comparison now sits.

The null checks stay outside the helper, at each call site. That means `GetNeedMatXX_Wear` is still called only when the label is assigned, just as before. The one difference is that each requirement is now looked up once per label instead of twice. These look like pure table reads, so that should not matter, but I note it.

`SetClick` has the same kind of problem on a larger scale. The detail panel in `CraftManager` is shared by every selection, and `SetClick` overwrites only some of its fields. The stat block is guarded by `if(_index <= 100)`. Inside it, `lbl_ItemValue01`, `lbl_ItemValue02` and `lbl_ItemValue03` are written, `g_ItemEffectOptionTitle` is activated and `lbl_ItemEffectOption` is filled. Outside it, the comment says plainly that those labels keep their current text.

So if the player taps item 21 and then item 143, the name, detail text, thumbnail and price switch to 143. The stat lines still read the attack and HP bonuses of 21, the effect option title stays on, and the option text is still that of 21. Nothing on screen marks those lines as stale. `PlayCraftBTN` crafts whatever `m_iCraftWearSelectIndx` holds, which by then is 143, so the player is shown the stats of one item while crafting another.

The fix for that branch is an `else` that empties the three value labels and the effect option label and hides `g_ItemEffectOptionTitle`. I clear the labels rather than hide them because the `<= 100` branch never re-activates them. Hiding them would leave them hidden for the next low-id selection. The title, by contrast, is switched on again by `g_ItemEffectOptionTitle.SetActive(true)` in the existing branch, so switching it off here is safe to undo. Blanking with `""` matches what the existing code already does to `lbl_ItemValue03` when the dress grade is 0. The comment above the `if` has to change, since the labels no longer keep their text.

I thought about filling real stats for ids above 100. The existing guard probably exists because `UI_Inventory.GetWearValue01` and `PlayerWearManager.m_iWearUpHP` are not meant to be indexed that high. Widening the guard could index past their ends, and I have no other source of stats for those items. Empty is the honest result for them.

The thumbnail switch has the same gap. Its comment says an index not listed keeps the sprite name and size left by the previous selection. Just before the switch, `sprite_WearImage` is set active. So an id the switch does not know, say 147 after a click on 143, shows "thumb_head_03" at 80 by 48 next to the name of 147. A `default` case that deactivates `sprite_WearImage` stops that.

Hiding is better than setting an empty sprite name, because it does not depend on how the atlas treats a missing name. It also leaves no leftover width and height to matter. The next listed selection makes the image visible again through the `SetActive(true)` line above the switch, so hiding does not stick. I put the `default` right after the `case 110` block, where the long-form cases end. C# accepts `default` anywhere in a switch, and the listed cases behave exactly as before.

Two comments need mending. The switch comment now says unlisted ids hide the image. The earlier comment, which says only the wear image is left visible, should mention that the switch may hide the wear image too. Otherwise it reads as a promise that the image is always shown.

I am deliberately leaving alone things I cannot judge from this code. These include `case 43` reading `m_iItemGathering[56]` like `case 42`, and the mixed sprite naming of "wear_42" against "wear43". They may be intentional data, and changing them is a guess about game content, not a logic fix.

Nothing a caller relies on changes. `m_iCraftWearSelectIndx`, `m_iCraftWearSelecGrade` and `m_craftWearListBtn` are set in the same order, before `ListBTNChk`, so `PlayCraftBTN` and `CraftCostumeLstBTN` see what they see today. `InitMaterial` and `SetClick` keep their signatures. The helper is private and only adds a name. For every id of 100 or less that the switch lists, `SetClick` writes exactly what it writes now. The price line still runs for every id. The only visible differences are blanked stat and option lines for high ids, a hidden thumbnail for unlisted ids, and a correct third requirement when the passed id differs from `Index`.

A test should pin down each of these. Calling `InitMaterial` with an id other than the button's `Index` must show the third requirement of the passed id. The colour strings for below, equal to and above the requirement must match the old text character for character. Selecting an id of 100 or less and then one above 100 must leave all three value labels and the effect option empty, with the title inactive. Going back to a low id must bring the title back with fresh text. Selecting a listed thumbnail and then an unlisted id must leave `sprite_WearImage` inactive, and a following listed id must show it again.

@@ -60,44 +60,39 @@
 		
 		if(lbl_Mat01!=null)
 		{
-			// The comparison is >=, so owning exactly the required amount counts as enough. For
-			// example, owning 3 of 5 gives "`FF4747`3`FFFFFF`/5", while owning 5 of 5 gives
-			// "`FFFFFF`5/5".
-			if(MyItem_Mat01>=CraftWearList.GetNeedMat01_Wear(_index))
-			{
-				lbl_Mat01.text = "`FFFFFF`"+MyItem_Mat01+"/"+CraftWearList.GetNeedMat01_Wear(_index);
-			}
-			else
-			{
-				lbl_Mat01.text = "`FF4747`"+MyItem_Mat01+"`FFFFFF`/"+CraftWearList.GetNeedMat01_Wear(_index);
-			}
+			SetMaterialLabel(lbl_Mat01, MyItem_Mat01, CraftWearList.GetNeedMat01_Wear(_index));
 		}
 		
 		// Each label is written only if it is assigned, so a button prefab may leave any material
 		// label empty.
 		if(lbl_Mat02!=null)
 		{
-			if(MyItem_Mat02>=CraftWearList.GetNeedMat02_Wear(_index))
-			{
-				lbl_Mat02.text = "`FFFFFF`"+MyItem_Mat02+"/"+CraftWearList.GetNeedMat02_Wear(_index);
-			}
-			else
-			{
-				lbl_Mat02.text = "`FF4747`"+MyItem_Mat02+"`FFFFFF`/"+CraftWearList.GetNeedMat02_Wear(_index);
-			}
+			SetMaterialLabel(lbl_Mat02, MyItem_Mat02, CraftWearList.GetNeedMat02_Wear(_index));
 		}
 
 		// For every index except 61 and 62 the owned count here is 0.
+		// The requirement is looked up with the passed id, like the other two slots, not with the
+		// button's own Index.
 		if(lbl_Mat03!=null)
 		{
-			if(MyItem_Mat03>=CraftWearList.GetNeedMat03_Wear(Index))
-			{
-				lbl_Mat03.text = "`FFFFFF`"+MyItem_Mat03+"/"+CraftWearList.GetNeedMat03_Wear(Index);
-			}
-			else
-			{
-				lbl_Mat03.text = "`FF4747`"+MyItem_Mat03+"`FFFFFF`/"+CraftWearList.GetNeedMat03_Wear(Index);
-			}
+			SetMaterialLabel(lbl_Mat03, MyItem_Mat03, CraftWearList.GetNeedMat03_Wear(_index));
+		}
+	}
+
+	/// <summary>
+	/// Writes one material label as owned over required. The comparison is >=, so owning exactly
+	/// the required amount counts as enough. For example, owning 3 of 5 gives
+	/// "`FF4747`3`FFFFFF`/5", while owning 5 of 5 gives "`FFFFFF`5/5".
+	/// </summary>
+	void SetMaterialLabel(UILabel _label, int _myCount, int _needCount)
+	{
+		if(_myCount>=_needCount)
+		{
+			_label.text = "`FFFFFF`"+_myCount+"/"+_needCount;
+		}
+		else
+		{
+			_label.text = "`FF4747`"+_myCount+"`FFFFFF`/"+_needCount;
 		}
 	}
 
@@ -126,8 +121,9 @@
 		_craftManager.lbl_ItemName.trueTypeFont = UserInfo.m_CurrentFont;
 		// The grade is used as a 1-based position: grade 1 picks the first grade background name.
 		_craftManager.sprite_WeaponImageBack.spriteName = CraftManager.str_GradeImageName[m_iCraftWearSelecGrade - 1];
-		// Only the wear image is left visible. The weapon, used-item and etc images are hidden,
-		// since the detail panel is shared with other item kinds.
+		// Only the wear image is left visible, unless the switch below hides it for an id with no
+		// thumbnail. The weapon, used-item and etc images are hidden, since the detail panel is
+		// shared with other item kinds.
 		_craftManager.sprite_WeaponImage.gameObject.SetActive(false);
 		_craftManager.sprite_WearImage.gameObject.SetActive(true);
 		_craftManager.sprite_UsedItemImage.gameObject.SetActive(false);
@@ -135,8 +131,8 @@
 		
 		
 		// Sets the thumbnail sprite and its pixel size per item, for example 143 uses 80 by 48 and
-		// 202 uses 68 by 87. An index not listed keeps the sprite name and size left by the
-		// previous selection.
+		// 202 uses 68 by 87. An index not listed hides the wear image, so the thumbnail of the
+		// previous selection is not shown for it.
 		switch(_index)
 		{
 		case 21:
@@ -188,6 +184,10 @@
 			_craftManager.sprite_WearImage.spriteName =  "costume_110";
 			_craftManager.sprite_WearImage.width = 80;
 			_craftManager.sprite_WearImage.height = 80;
+			break;
+		default:
+			// No thumbnail is known for this id, so the image of the previous selection is hidden.
+			_craftManager.sprite_WearImage.gameObject.SetActive(false);
 			break;
 			
 		case 143:   _craftManager.sprite_WearImage.spriteName =  "thumb_head_03";						_craftManager.sprite_WearImage.width = 80;		_craftManager.sprite_WearImage.height = 48;	break;								
@@ -223,7 +223,8 @@
 		
 		int iDressGrade = 0;
 		// Only ids of 100 or less get the two stat lines, the dress-grade line and the effect
-		// option. For other ids these labels keep their current text.
+		// option. For other ids these labels are cleared and the effect option title is hidden,
+		// so nothing from the previous selection stays on screen.
 		if(_index <= 100)
 		{
 			_craftManager.lbl_ItemValue01.text = Cs_Localization_UITEXT.GetGameText(21,string.Empty,string.Empty,string.Empty)+" +"+UI_Inventory.GetWearValue01[_index];
@@ -244,6 +245,16 @@
 			
 			_craftManager.lbl_ItemEffectOption.text = UI_Inventory.GetInvenWearEFF_OPTION(_index);
 		}
+		else
+		{
+			_craftManager.lbl_ItemValue01.text = "";
+			_craftManager.lbl_ItemValue02.text = "";
+			_craftManager.lbl_ItemValue03.text = "";
+			
+			_craftManager.g_ItemEffectOptionTitle.SetActive(false);
+			
+			_craftManager.lbl_ItemEffectOption.text = "";
+		}
 		
 		// The price is written for every id, formatted by Utility.SetComma.
 		_craftManager.lbl_CraftPrice.text = Utility.SetComma(CraftWearList.GetCraftPrice_Wear(_index));
